The daily production figures only reach an existing operations report row when that row's stored date carries exactly the same time as the date in the extracted report. A row for the same day saved with any other time is ignored, and a second row is inserted, leaving the day split in two. Please treat the calendar day as the key: update the day's existing row whatever its time, leave its stored date as it is, and insert only when the day has none. Where a day already has several rows, one matching the exact date and time must still win, otherwise the earliest.

The upsert looks for its target row with a plain equality between the stored Date and the parsed reportDate.Value. Both carry a time of day, so the lookup really asks for one instant, while the class describes its target as the day's report. The existing comment admits as much: the stored date must carry the same time as the parsed one. When it does not, FirstOrDefaultAsync returns null, isNew becomes true, and a fresh row is created for a day that already has one.

Take a report parsed as 5 March 2024 00:00 and a stored row for 5 March 2024 08:00 in the same offset. Today the equality fails, so a second 5 March row is created at 00:00 with the six LMT figures, and the 08:00 row keeps whatever it had. Anyone reading the day afterwards has to know that its data is spread over two rows. With a day lookup the range runs from 5 March 00:00 up to, but not including, 6 March 00:00. The 08:00 row falls inside it, isNew is false, and the figures land on that row.

The narrowest remedy would be to strip the time from the parsed date and keep the equality. That only helps if every stored row sits at midnight, which is precisely the assumption that fails here. It would also change the date given to newly inserted rows, and could stop matching rows that were saved with the report's own time. Comparing x.Date against a half-open range leaves both the parsed value and the stored values alone. It also keeps the column bare in the filter, so an index on it, if there is one, should remain usable.

Widening the match means rows at several different times can now qualify where only those at one instant did before, so the choice among them has to be deliberate. Duplicates of this sort may already exist, because the present lookup is able to create them. I want a row at exactly the parsed date and time to come first, since that is the row a repeated report updates today. Only when there is none should another row of the day be taken, and then the earliest, so that repeated runs settle on the same one.

For instance, with rows at 00:00 and 08:00 and a report parsed as 00:00, the 00:00 row is updated both now and afterwards. If the report is parsed as 08:00 and the rows sit at 06:00 and 18:00, today neither matches and a third row appears. Under the new ordering both get the same first sort key, the second key puts 06:00 ahead, and that row is updated. Two rows with an identical date still tie, and the database picks between them just as it does now.

I could run the exact lookup first and fall back to a day lookup on a miss. That costs a second round trip for every new day and spreads one rule over two queries. A single query ordered by a conditional, 0 for the exact date and 1 otherwise, then by Date, says the same thing in one place. Entity Framework Core normally translates that to a CASE expression. I put it in a private method returning the ordered query, which leaves the upsert itself with a simple FirstOrDefaultAsync.

The day needs a definition, because a DateTimeOffset is compared as an instant. I build the start from the parsed value's own calendar date and its own offset, and add one day for the end. The parameters therefore carry the same offset as the value the query already sends. A row stored under a different offset is judged by its instant and may fall on the neighbouring day. Guessing a site time zone here would be worse, and whether the stored offsets are consistent still has to be checked against real data.

When an existing row is picked up at another time of day, its Date should stay as it is. Moving it to the parsed time would touch a key-like column that other readers may depend on, and the figures do not need it. Nothing has to be done for that, since only the six LMT columns are assigned, but the comment above them should say so. A new row still receives the parsed date unchanged, time included.

The service is registered as a scoped processor for the extracted report, and that registration needs nothing new. The return value keeps its meaning too: a null from the insert or the update is still reported as false. What a caller can notice is an update where an insert used to happen. The descriptions at the top and on the class also need to speak of the calendar day, as they would otherwise understate what counts as a match.

Tests should pin down the 08:00 case, checking that no insert happens and that the stored Date survives. They should also cover the exact row winning over an earlier one, and the earliest winning when none is exact. The bounds deserve their own cases: a row at 00:00 on the day matches, while one at 00:00 on the following day does not and leads to an insert. One oddity remains at the far end of the calendar, where adding a day to 31 December 9999 throws, and I accept that for a production report.

@@ -1,9 +1,11 @@
 /*
  * Copies the production figures of a parsed FPSO Helang daily report into the daily production
- * operations report row for the same date. The report's date string is parsed with a fixed format,
- * and the row for that date is looked up or created in memory. Its LMT columns are overwritten,
- * then the row is inserted or updated through the generic service. The caller gets false when the
- * input is unusable or the save returns no entity.
+ * operations report row for the same calendar day. The report's date string is parsed with a fixed
+ * format, and the row of that day is looked up, whatever time of day it is stored with, or created
+ * in memory when the day has none. A row stored at exactly the parsed date and time is preferred
+ * over the day's other rows. The LMT columns of the chosen row are overwritten, then the row is
+ * inserted or updated through the generic service. The caller gets false when the input is unusable
+ * or the save returns no entity.
  */
 using Brinotro.Core.Domain.Identities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DataExtractorSubscriber;
@@ -18,6 +20,8 @@
 /// <summary>
 /// Second processor of the FPSO Helang daily report: writes its production figures into the LMT
 /// columns of the day's daily production operations report (DPOR), inserting the day when missing.
+/// The day is the calendar day of the report's date, so a DPOR stored with another time on that day
+/// is updated rather than duplicated.
 /// </summary>
 public class DPORProcessExtractedDataService : ProcessExtractedDataServiceCombinedDailyReportBase<FPSOHelangDailyReportModel>, IProcessExtractedDataService<FPSOHelangDailyReportModel>
 {
@@ -62,10 +66,9 @@
             return false;
         }
 
-        // Matches on exact DateTimeOffset equality, so the stored date must carry the same time as
-        // the parsed one; if several rows match, only the first returned is changed.
-        var dailyProductionOperationsReport = await _dailyProductionOperationsReportService.Get()
-            .Where(x => x.Date == reportDate.Value)
+        // Matches on the calendar day, so the stored date may carry another time than the parsed
+        // one; if the day has several rows, only the first in the order of preference is changed.
+        var dailyProductionOperationsReport = await GetReportsOfDay(reportDate.Value)
             .FirstOrDefaultAsync(cancellationToken);
         // Captured before the null-coalescing assignment below, because after it the variable is
         // never null and the insert-or-update choice would be lost.
@@ -73,7 +76,8 @@
         dailyProductionOperationsReport ??= new DailyProductionOperationsReport { Date = reportDate.Value };
 
         // Only these six LMT columns are written; every other column of an existing row keeps its
-        // stored value, and a new row gets just the date plus these figures.
+        // stored value, and a new row gets just the date plus these figures. That includes the date
+        // of an existing row: it is not moved to the parsed time when the two differ.
         dailyProductionOperationsReport.Gas_LMT_DailyExport = model.ProductionFigure.DailyGasExport.ToDecimal();
         dailyProductionOperationsReport.Crude_LMT_DailyActual = model.ProductionFigure.DailyCrudeOil.ToDecimal();
         dailyProductionOperationsReport.LMT_ProducedWater = model.ProductionFigure.DailyProducedWaterProcess.ToDecimal();
@@ -88,4 +92,23 @@
         // A null return from either insert or update is reported as false.
         return result is not null;
     }
+
+    /// <summary>
+    /// Queries the stored reports of the calendar day that <paramref name="reportDate"/> falls on,
+    /// in order of preference: a row at exactly that date and time first, then the earliest.
+    /// </summary>
+    /// <param name="reportDate">Parsed date of the extracted report; its offset defines the day.</param>
+    private IQueryable<DailyProductionOperationsReport> GetReportsOfDay(DateTimeOffset reportDate)
+    {
+        // The bounds keep the offset of the parsed date. Stored dates are compared as instants, so
+        // a row saved under another offset belongs to the day its instant falls on.
+        var dayStart = new DateTimeOffset(reportDate.Date, reportDate.Offset);
+        var dayEnd = dayStart.AddDays(1);
+
+        // The end is exclusive, because midnight already belongs to the following day.
+        return _dailyProductionOperationsReportService.Get()
+            .Where(x => x.Date >= dayStart && x.Date < dayEnd)
+            .OrderBy(x => x.Date == reportDate ? 0 : 1)
+            .ThenBy(x => x.Date);
+    }
 }
